Swap Places shuffles scouts into a ring completely at random. When scouts stand in small groups, a scout often "swaps" to a friend's spot a step away, so the swap barely shows. The swap should prefer ring orders that move everyone a real distance. It should still work with any number of scouts and still warp each scout exactly once.

Right now Start shuffles the eligible scouts once with a Fisher-Yates loop. It then samples each scout's Torso into land and warps scout i to land[(i + 1) % all.Count]. The order is uniform, but nothing looks at where the scouts stand. Take four scouts with torsos along x: A at 0, B at 1, C at 20 and D at 21. The ring A, B, C, D gives hops of 1, 19, 1 and 21, so A and C each move a single unit. Only one of the three distinct cycles, A, C, B, D, sends everyone across the gap, with a shortest hop of 19. So a single shuffle gives the dull result two times in three.

My plan is to try several random orders and keep the one whose shortest hop is longest. A cap of eight tries is enough. For the four-scout case above, the chance of missing the good ring every time falls to (2/3)^8, about 4%. Solving the layout for the truly best assignment would be a matching problem, and it would need more code than this effect deserves. It would also give up the randomness the comment asks for, "random, not Photon's list order". Retrying keeps every ring possible and only biases toward spread-out ones. I move the shuffle into a small static Shuffle helper, keeping its comment about the int overload of Random.Range. A ShortestHop helper takes the landing spots and returns the minimum distance from spot i to spot i+1, wrapping around. A constant RingTries holds the cap.

For each try I sample the torsos again in the shuffled order. No one has moved yet, so the samples are still "sampled once, before anyone moves" in the sense that matters. The winning try keeps both a copy of its order and its spots list, so land still lines up index for index with all. The shelf loop and warp loop then run unchanged on the winning ring.

There are a few edge cases. With exactly two scouts every ring is the same swap, so the tries change nothing and behaviour matches today. If a Torso came back NaN, the NaN would pass through Mathf.Min, and every hop > widest test would be false. To cover that I also take the first try whenever nothing has been kept yet, so ring and land are never null. The tries only run after CanStart succeeds, so all has at least two entries and the modulo is safe. No message, setting or RPC changes: WarpPlayerRPC still gets the same arguments, and each scout is still counted once.

A test should give ShortestHop a fixed layout, such as the four points above, and check that it returns 1 for order A, B, C, D and 19 for A, C, B, D. The existing SwapPlaces test should still see every eligible scout warped exactly once, and never onto its own spot.

@@ -54,6 +54,34 @@
         return list;
     }
 
+    /// <summary>
+    /// How many random ring orders Start tries. The order whose shortest hop is longest wins, so
+    /// scouts standing together are less likely to land right beside where they were.
+    /// </summary>
+    private const int RingTries = 8;
+
+    private static void Shuffle(List<Character> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes the max, so i + 1 lets an element stay
+            // where it is.
+            int k = UnityEngine.Random.Range(0, i + 1);
+            (list[i], list[k]) = (list[k], list[i]);
+        }
+    }
+
+    /// <summary>
+    /// The shortest distance any scout travels in a ring, from spot i to spot i+1 (wrapping).
+    /// </summary>
+    private static float ShortestHop(List<Vector3> spots)
+    {
+        float best = float.MaxValue;
+        for (int i = 0; i < spots.Count; i++)
+            best = Mathf.Min(best, Vector3.Distance(spots[i], spots[(i + 1) % spots.Count]));
+        return best;
+    }
+
     public override bool CanStart(out string why)
     {
         // 2 is the minimum for a swap to do anything - a scout is never swapped
@@ -68,18 +96,21 @@
 
         List<Character> all = Players();
 
-        // Shuffle so the ring order is random, not Photon's list order.
-        for (int i = all.Count - 1; i > 0; i--)
+        // Shuffle so the ring order is random, not Photon's list order. Several orders are tried
+        // and the one whose shortest hop is longest is kept.
+        List<Character> ring = null;
+        List<Vector3> land = null;
+        float widest = -1f;
+        for (int t = 0; t < RingTries; t++)
         {
-            // The int overload of Random.Range excludes the max, so i + 1 lets an element stay
-            // where it is.
-            int k = UnityEngine.Random.Range(0, i + 1);
-            (all[i], all[k]) = (all[k], all[i]);
+            Shuffle(all);
+            // Landing spots are sampled before anyone moves.
+            var spots = new List<Vector3>();
+            foreach (Character c in all) spots.Add(Torso(c));
+            float hop = ShortestHop(spots);
+            if (ring == null || hop > widest) { widest = hop; ring = new List<Character>(all); land = spots; }
         }
-
-        // Every landing spot is sampled once, before anyone moves.
-        var land = new List<Vector3>();
-        foreach (Character c in all) land.Add(Torso(c));
+        all = ring;
 
         // Shelves go in while every scout is still at their old spot, before any warp.
         for (int i = 0; i < all.Count; i++)
